Most of the termbase request records write the same list of values by hand several times: in the constructor, the assignments, the properties and the Deconstruct method. Nothing but care keeps those copies in the same order, and UpdateEntry_REQUEST carries two Guids that could be crossed without a compile error. For every record whose constructor has no comment of its own, the names, types and order of the values should be stated in one place only. Construction, object initializers, the parameterless constructor, deconstruction and property names must work exactly as they do today, and the file's opening comment should describe the result.

I start from what these records contain. ListTBsForProject_REQUEST, ManualLookupLite_REQUEST, SearchTerms_REQUEST, UpdateEntry_REQUEST and UpdateMetaDefinitions_REQUEST each have a constructor that copies its parameters into properties, one init-only property per value, a parameterless constructor that chains to the first, and a Deconstruct method that copies the properties out again. None of the five has logic beyond that. The only useful information in each is which values it carries, in which order, and what they start as.

The cost is repetition. In ListTBsForProject_REQUEST the name projectGuid stands in the constructor signature, in the constructor assignment, in the property declaration, in the Deconstruct signature and in the Deconstruct assignment. That makes five lines for one value, and filter has the same five. The type is repeated in three of those lines. Whoever adds or renames a value has to visit all of them, and the compiler checks only part of the work.

The sharpest case is UpdateEntry_REQUEST, because guid and projectGuid are both Guids. If someone wrote guid = this.projectGuid and projectGuid = this.guid in Deconstruct, the code would compile, and every caller that deconstructs the message would get the two identifiers crossed. The comment on the parameterless constructor already warns callers about a silent swap. The record itself has the same exposure twice, once in the constructor body and once in Deconstruct. The present assignments are correct, so I am removing a hazard here and not repairing a wrong result.

C# records already have a form for this. When the parameter list stands on the record declaration, the compiler produces the public constructor with those parameters, a public property with get and init for each one, and a Deconstruct method with out parameters in the same order. Those are exactly the members written by hand today. Moving the list to the declaration therefore leaves the public members the same and makes the order a single fact. The file uses records and init accessors already, so the language version is no obstacle.

The parameterless constructor has to stay explicit in all five. A positional record does not get one by itself, and without it new ListTBsForProject_REQUEST() followed by an object initializer would stop compiling. Serializers probably rely on it as well when they rebuild a message from its transmitted form. The language requires any additional constructor in a positional record to chain to the primary one, and the existing constructors already do so through this(...), so they fit without a change.

I considered giving the parameters default values instead and dropping the second constructor. That would let new SearchTerms_REQUEST() compile, but it would bind to the two-parameter constructor, and reflection would no longer find a constructor without parameters. It would also permit calls that name only the first value, which are errors today. Neither effect is wanted in a restructuring, so the separate constructor is the safer choice.

Another halfway form would keep the property declarations and initialise each from its parameter. It removes the constructor body but still repeats every name and type, and it still allows a property to be initialised from the wrong parameter. These properties have no custom accessors, attributes or comments that would justify declaring them, so I leave them entirely to the compiler.

I do not take every record in the file along. Where a constructor has a comment of its own, the positional form leaves that comment without a natural home, because the documentation above the declaration describes the type. Such records stay written out, and the opening comment says so. In the five I convert, the constructor, the properties and Deconstruct have no comments. Four of the five have a summary on the parameterless constructor, and those summaries stay where they are and remain true.

Take new UpdateEntry_REQUEST(a, entry, b) with a and b as two different Guids. Under the present lines guid is a, entry is the given object and projectGuid is b, and deconstruction returns a, entry, b. Under the new declaration the parameter order is guid, entry, projectGuid, so the properties and the deconstruction give the same three values. The difference is that no assignment is left in which a and b could be crossed.

The empty case also stays as it is. new SearchTerms_REQUEST() gives a null tbGuids and a null param now, because it chains with null, null, and that line does not change. new UpdateEntry_REQUEST() gives an empty Guid, a null entry and another empty Guid, before and after. The synthesized constructor adds no checks, so a null filter or null metaDefs still passes through untouched, as the comments state.

The benefit shows when a record grows. Suppose UpdateEntry_REQUEST needs a fourth value. Today one can add the property and the constructor parameter and forget Deconstruct, which then compiles and keeps returning three values. With the positional form, adding the parameter extends the constructor, the properties and Deconstruct together. The this(...) call in the parameterless constructor then has one argument too few and fails to compile until somebody chooses a starting value. The one remaining manual step is thus one that the compiler enforces.

Existing callers should notice nothing. The desktop client's termbase manager service builds four of these requests positionally, for example new ManualLookupLite_REQUEST(tbGuid, param), and posts them. Parameter order, parameter names and property names are unchanged, so those calls compile as before and named arguments would too. I keep the lower-case names on purpose: they become the property names, and the server probably reads them from the transmitted message.

What the compiler already generated for these records also stays the same. Equality, hashing, with expressions and the printed form work on the instance's data, which consists of the same properties in the same order. Array values are still compared by reference, so two SearchTerms_REQUEST objects with separate but equal tbGuids arrays remain unequal, as the opening comment warns. That comment does need an addition, since its description of the members should now explain that most of them come from the parameter list.

A test should pin down the public contract and not the form of the declaration. For each of the five records I would build an instance with distinct values, check every property, deconstruct it and compare by position. UpdateEntry_REQUEST needs two unequal Guids, since equal ones would hide a swap. A second case should call the parameterless constructor, check the starting values, and then set the properties through an object initializer. A round trip through the serializer that the client really uses would be a sensible last check, because that choice lies outside these records.

@@ -3,7 +3,11 @@
  * and one record carries a call's results back. Every record has the same shape: a constructor
  * taking the values in a fixed order, init-only properties that are set when the object is built,
  * a parameterless constructor that chains to the first with default or null values, and a
- * Deconstruct method that returns the values in that same order. Because these are records,
+ * Deconstruct method that returns the values in that same order. Most records are positional: the
+ * parameter list on the declaration is the only place that states the values and their order, and
+ * the compiler derives the first constructor, the properties and Deconstruct from it. Only the
+ * parameterless constructor is written by hand there. Records whose first constructor carries a
+ * comment of its own spell all of these members out instead. Because these are records,
  * equality compares property values, but array properties such as zipFile and tbGuids compare by
  * reference, not by contents.
  */
@@ -54,85 +58,37 @@
 /// <summary>
 /// The request message of "ListTBsForProjectAsync" method.
 /// </summary>
-public record ListTBsForProject_REQUEST
+public record ListTBsForProject_REQUEST(global::System.Guid projectGuid, HeavyResourceFilterInfo filter)
 {
-    public ListTBsForProject_REQUEST(global::System.Guid projectGuid, HeavyResourceFilterInfo filter)
-    {
-        this.projectGuid = projectGuid;
-        this.filter = filter;
-    }
-
-    public global::System.Guid projectGuid { get; init; }
-
-    public HeavyResourceFilterInfo filter { get; init; }
-
     /// <summary>
     /// A null filter is passed through unchanged; nothing here supplies a default filter.
     /// </summary>
     public ListTBsForProject_REQUEST() : this(default(global::System.Guid), null)
     {
     }
-
-    public void Deconstruct(out global::System.Guid projectGuid, out HeavyResourceFilterInfo filter)
-    {
-        projectGuid = this.projectGuid;
-        filter = this.filter;
-    }
 }
 
 /// <summary>
 /// The request message of "ManualLookupLiteAsync" method.
 /// </summary>
-public record ManualLookupLite_REQUEST
+public record ManualLookupLite_REQUEST(global::System.Guid tbGuid, ManualLookupLiteParams param)
 {
-    public ManualLookupLite_REQUEST(global::System.Guid tbGuid, ManualLookupLiteParams param)
-    {
-        this.tbGuid = tbGuid;
-        this.param = param;
-    }
-
-    public global::System.Guid tbGuid { get; init; }
-
-    public ManualLookupLiteParams param { get; init; }
-
     public ManualLookupLite_REQUEST() : this(default(global::System.Guid), null)
     {
-    }
-
-    public void Deconstruct(out global::System.Guid tbGuid, out ManualLookupLiteParams param)
-    {
-        tbGuid = this.tbGuid;
-        param = this.param;
     }
 }
 
 /// <summary>
 /// The request message of "SearchTermsAsync" method.
 /// </summary>
-public record SearchTerms_REQUEST
+public record SearchTerms_REQUEST(global::System.Guid[] tbGuids, SearchPatternInTBsParams param)
 {
-    public SearchTerms_REQUEST(global::System.Guid[] tbGuids, SearchPatternInTBsParams param)
-    {
-        this.tbGuids = tbGuids;
-        this.param = param;
-    }
-
-    public global::System.Guid[] tbGuids { get; init; }
-
-    public SearchPatternInTBsParams param { get; init; }
-
     /// <summary>
     /// Both values start null here, including the Guid array, so code reading tbGuids must handle a
     /// missing array as well as an empty one.
     /// </summary>
     public SearchTerms_REQUEST() : this(null, null)
     {
-    }
-
-    public void Deconstruct(out global::System.Guid[] tbGuids, out SearchPatternInTBsParams param)
-    {
-        tbGuids = this.tbGuids;
-        param = this.param;
     }
 }
 
@@ -199,21 +155,8 @@
 /// <summary>
 /// The request message of "UpdateEntryAsync" method.
 /// </summary>
-public record UpdateEntry_REQUEST
+public record UpdateEntry_REQUEST(global::System.Guid guid, RentaZo.Termbase.Common.TBEntry entry, global::System.Guid projectGuid)
 {
-    public UpdateEntry_REQUEST(global::System.Guid guid, RentaZo.Termbase.Common.TBEntry entry, global::System.Guid projectGuid)
-    {
-        this.guid = guid;
-        this.entry = entry;
-        this.projectGuid = projectGuid;
-    }
-
-    public global::System.Guid guid { get; init; }
-
-    public RentaZo.Termbase.Common.TBEntry entry { get; init; }
-
-    public global::System.Guid projectGuid { get; init; }
-
     /// <summary>
     /// Both Guids default to the empty Guid and entry to null; since guid and projectGuid share a
     /// type, positional callers must keep guid first and projectGuid last or the values swap
@@ -222,40 +165,17 @@
     public UpdateEntry_REQUEST() : this(default(global::System.Guid), null, default(global::System.Guid))
     {
     }
-
-    public void Deconstruct(out global::System.Guid guid, out RentaZo.Termbase.Common.TBEntry entry, out global::System.Guid projectGuid)
-    {
-        guid = this.guid;
-        entry = this.entry;
-        projectGuid = this.projectGuid;
-    }
 }
 
 /// <summary>
 /// The request message of "UpdateMetaDefinitionsAsync" method.
 /// </summary>
-public record UpdateMetaDefinitions_REQUEST
+public record UpdateMetaDefinitions_REQUEST(global::System.Guid tbGuid, RentaZo.Termbase.Common.TBMetaDefinitionData metaDefs)
 {
-    public UpdateMetaDefinitions_REQUEST(global::System.Guid tbGuid, RentaZo.Termbase.Common.TBMetaDefinitionData metaDefs)
-    {
-        this.tbGuid = tbGuid;
-        this.metaDefs = metaDefs;
-    }
-
-    public global::System.Guid tbGuid { get; init; }
-
-    public RentaZo.Termbase.Common.TBMetaDefinitionData metaDefs { get; init; }
-
     /// <summary>
     /// The parameterless form leaves metaDefs null, and this record does not check it.
     /// </summary>
     public UpdateMetaDefinitions_REQUEST() : this(default(global::System.Guid), null)
     {
     }
-
-    public void Deconstruct(out global::System.Guid tbGuid, out RentaZo.Termbase.Common.TBMetaDefinitionData metaDefs)
-    {
-        tbGuid = this.tbGuid;
-        metaDefs = this.metaDefs;
-    }
 }
